The seed that FLRandom reports is not the seed it was started with. After seeding, Seed and the value handed back by the next Srand or Srandf call hold some leftover number, so a caller cannot save a seed and replay the sequence later. Assigning Seed has no effect on the numbers drawn, and Srandf(1f) has no well-defined seed at all. Seed and the returned values should name the real starting seed, assigning Seed should restart the sequence from it, and Srandf should accept all of [0, 1]. Sequences for existing valid seeds must stay as they are.

The comment on Srand promises the previous initial seed value, and the method takes it from m_seed at the top of the call. That is only right if m_seed still holds the seed that was given. It does not, because srandImpl passes m_seed itself by reference to _rawRand for both draws of every state word. Each draw overwrites the field, so by the time the state is filled, m_seed holds the last draw and the initial seed is gone.

The size of the error is easy to see from RawRand. It shifts a 32-bit value right by 16, so every draw is at most 0xFFFF. If I call Srand(100000) and then Srand(7), the second call returns some number no larger than 65535, which cannot be the 100000 I gave it. Reading Seed in between gives the same leftover. Feeding that number back to Srand starts the chain from its end instead of its beginning, so it does not replay the earlier sequence by design.

Srandf suffers more visibly, since it divides the same field by (float)0xFFFFFFFF. After Srandf(0.5f) the starting seed is 2147483648, but the next Srandf call reports at most about 0.000015, whatever was passed before. With the starting seed kept, the same call reports 0.5, and passing 0.5 again gives 2147483648 again.

The smallest sound cure is to let srandImpl walk the chain on a local copy of m_seed and leave the field alone. I could instead save the seed in each of the seeding methods and put it back after the fill, but that repeats the same care in several places and the next method to call srandImpl could forget it. A second field for the initial seed would also work, yet nothing I can think of needs the end of the chain once the state is filled, so it would only add a value to keep in step.

The generated numbers must not move. The local starts at the same value, goes through the same _rawRand calls in the same order, and each pair is packed into m_state as before. For seed 0 the first draw is 38 and the second is 162, so the first state word is 38 | (162 << 16), or 10616870, both under the present lines and under the new ones. The only difference is that m_seed is still 0 afterwards. cflSecureMem seeds its generator with Srand from the clock and then draws with Next, so it keeps getting the sequence that belongs to that seed.

Once Seed means the seed of the running sequence, its setter becomes the odd one out. Today it stores the value and touches nothing else, so the generator carries on with its old state while Seed claims the new number. Leaving it that way would break the meaning I am restoring, and making the property read-only would break any code that assigns it. Having the setter go through Srand makes the assignment do what it says. It is a visible change for anyone who assigns Seed in the middle of a sequence: the draws restart from that point. I should still check for such assignments elsewhere, though relying on one that has no effect on the draws seems unlikely.

The parameterless Srand needs no new logic. It mixes the clock value through RawRand before filling the state, and it is the mixed value, not the raw clock, that starts the chain. With the field preserved, Seed then reports that mixed value, and Srand(Seed) reproduces the sequence. I want a comment to say so, because a reader could otherwise expect the clock value there.

Round trips through Srandf expose one more hole. As a float, 0xFFFFFFFF rounds up to 4294967296, so an input of exactly 1 scales to a number one past the largest uint, and C# leaves the result of that unchecked cast unspecified. This matters more once returned seeds are real, because a seed near the top, 0xFFFFFFFF for example, is reported as exactly 1. I map 1 to 0xFFFFFFFF. The next float below 1 scales to 4294967040, which fits, so no other value in the range needs help.

I deliberately do not clamp everything outside [0, 1]. Clamping would send every larger input to one and the same seed, and a caller that passes such values today may be getting varied ones. Those inputs keep the present cast, and the comment states the supported range. Float seeds also remain limited by precision: a uint seed with more than 24 significant bits comes back from Srandf rounded, while Srand returns it exactly.

A test should pin down that Srand(100000) followed by Srand(7) returns 100000, that Seed reads 7 afterwards, and that passing a saved Seed back replays the same draws. It should check that assigning Seed partway through gives the same numbers as a fresh generator with that seed, that Srandf(0.5f) is reported as 0.5 by the next call, and that Srandf(1f) leaves Seed at 0xFFFFFFFF. A few draws recorded for a fixed seed before the work starts would guard the sequence itself.

@@ -43,6 +43,8 @@
 			}
 		}
 
+		//! The initial seed value of the current sequence.
+		//! Assigning it restarts the sequence from that seed, like Srand( value ).
 		public uint Seed
 		{
 			get
@@ -51,7 +53,7 @@
 			}
 			set
 			{
-				m_seed = value;
+				Srand( value );
 			}
 		}
 
@@ -66,7 +68,7 @@
 		public static uint RawRand( uint _seed )
 		{
 			// Example: RawRand(0) = 2531011 >> 16 = 38. After the shift the result is at most
-			// 0xFFFF, and it becomes the next seed.
+			// 0xFFFF. While the state is filled, each result is the input of the next draw.
 			_seed = _seed * 214013u + 2531011u;
 			return ( _seed >> 16 ) & 0x7fffffff; // Should be system-independent.
 		}
@@ -77,28 +79,33 @@
 			return _seed;
 		}
 
+		// Fills the state from m_seed. m_seed itself is left alone, so it keeps naming the
+		// seed that the current sequence started from.
 		private void srandImpl( )
 		{
+			uint chain = m_seed;
+
 			for( int i = 0, len = m_state.Length; i < len ; ++i )
 			{
 				uint zhi16;
 				uint shi16;
 
-				zhi16 = _rawRand( ref m_seed );
-				shi16 = _rawRand( ref m_seed );
+				zhi16 = _rawRand( ref chain );
+				shi16 = _rawRand( ref chain );
 
 				// Low 16 bits come from the first draw, high 16 bits from the second.
 				m_state[i] = (zhi16 & 0xffff) | ( ( shi16 & 0xffff ) << 16 );
 			}
 		}
 
-		// Use random value to initialize state.
+		//! Use random value to initialize state.
+		//! @return   The previous initial seed value.
 		public uint Srand( )
 		{
 			uint oldSeed = m_seed;
 
-			m_seed = (uint)DateTime.Now.ToBinary( );
-			m_seed = RawRand( m_seed );
+			// The mixed value, not the raw clock value, is the initial seed that Seed reports.
+			m_seed = RawRand( (uint)DateTime.Now.ToBinary( ) );
 
 			srandImpl( );
 
@@ -108,7 +115,8 @@
 		}
 
 		//! Use specific in_seed value to initialize state.
-		//! @return   The previous initial seed value.
+		//! @return   The previous initial seed value. Passing it back to Srand restarts
+		//!           the previous sequence from its beginning.
 		public uint Srand( uint in_seed )
 		{
 			uint oldSeed = m_seed;
@@ -121,11 +129,30 @@
 			return oldSeed;
 		}
 
+		// Scales a seed to [0, 1]. Seeds with more than 24 significant bits are rounded.
+		private static float seedToFloat( uint _seed )
+		{
+			return (float)_seed / (float)0xFFFFFFFF;
+		}
+
+		// The way back from seedToFloat, for values in [0, 1].
+		private static uint floatToSeed( float _seed )
+		{
+			// (float)0xFFFFFFFF rounds up to 4294967296, so 1 would scale to a value that
+			// does not fit in a uint.
+			if ( _seed == 1f )
+				return 0xFFFFFFFF;
+
+			return (uint)((float)0xFFFFFFFF * _seed);
+		}
+
+		//! Use specific in_seed value in [0, 1] to initialize state.
+		//! @return   The previous initial seed value, scaled to [0, 1].
 		public float Srandf( float in_seed )
 		{
-			float oldSeed_f = (float)m_seed / (float)0xFFFFFFFF;
-
-			m_seed = (uint)((float)0xFFFFFFFF * in_seed);
+			float oldSeed_f = seedToFloat( m_seed );
+
+			m_seed = floatToSeed( in_seed );
 			srandImpl( );
 
 			m_index = 0u;
